Menu item tags can end up on items that should not have them. Deleting an item leaves its tag links stored, and adding an item under the same code keeps whatever links are already there, so the new item shows tags nobody gave it. A batch edit also stores tags for codes that match no item, and a stray comma or repeated code in the tag list is saved as a blank or duplicate link. Deleting should drop the tags, an added item should carry only the tags supplied with it, even when none are, and only real, distinct tags of existing items should be stored.

Tag links are rows keyed by ItemCode, separate from the item itself, so they are only as correct as the methods that write and clear them. DeleteEntity clears the category links and the ingredients record after a successful base delete, and its own comment admits that tag links are not touched. Add states the matching gap: existing links are not removed there, unlike in Update. Each gap is awkward alone, and together they hand a deleted item's tags to whatever item takes its code next.

Take item "A1" with links T1 at 0 and T2 at 1. Under the present lines, deleting it leaves both rows. Adding a fresh "A1" with ItemTagCodes "T3" then writes T3 at 0 beside them, so three links exist and two share position 0. With the new lines the delete removes T1 and T2, and the add clears anything still stored under "A1" before writing T3 at 0, which leaves exactly one link.

I want both halves rather than only the delete. Fixing DeleteEntity alone stops new leftovers, but rows orphaned by earlier deletes would still surface on the next add with that code. Clearing in Add alone would hide the symptom while orphaned rows keep piling up for codes that are never reused. Both use RemoveByParentId on the tag service, the call Update and BatchUpdate already rely on, so no new service operation is needed.

In Add the clearing has to stand outside the check for a non-empty ItemTagCodes. If it sat inside, an item added without tags would still inherit the old ones, which is the most confusing form of the problem. The consequence is that a successful Add with null or empty ItemTagCodes now leaves the item with no tag links. That is a visible difference for callers, and I think it is the right meaning of adding an item. If the base save accepts a code that is already stored, such a call would also drop that item's tags; how the base class treats that case still has to be checked.

The second weakness is in how the tag string is read. All three writers split on the comma and trim each part, but none discards what is empty after trimming or notices a repeat. For "T1, ,T2,T1," the present lines produce five entries: T1, an empty code, T2, T1 again and another empty code, and the loop stores them at positions 0 to 4. An empty code identifies no tag, and a second T1 link says nothing the first does not. Whether the storage would reject the repeated pair is something I would have to check, but neither outcome is useful.

Since Add, Update and BatchUpdate share this format, I put the reading of it in one private helper, and each writer takes its list from there. The same input then gives T1 and T2, stored at 0 and 1. A repeated code keeps its first position, so the relative order of the distinct codes never changes. A well-formed string such as "T1, T2" gives T1 at 0 and T2 at 1 both before and after. The comparison is an exact one, so codes that differ only in letter case stay separate, because nothing here says they mean the same tag.

I considered moving the whole write loop into a shared method as well. That would remove more repetition, but the three methods differ in when they clear and under what condition they write, and the fault lies in the list they loop over, not in the loop. Sharing only the splitting keeps the change close to the defect and leaves the way a link is built alone.

BatchUpdate has its own source of orphans. It loads the entity for each code and skips the field copy when there is none, yet it goes on to write tag links for that code regardless. With codes "A1" and "ZZ" where "ZZ" is not stored, and tags "T1", the present lines link T1 to both. The write now also requires a loaded entity, so only "A1" gets the link. I leave the clearing step without that condition: removing links under a code that has no item is harmless and tidies up old leftovers.

A null ItemTagCodes in a batch edit still means the tags are left alone, and an empty string still clears them, since that condition does not move. The signatures of the public methods are unchanged, so the importer and the admin menu item controller, which both call Add and Update, keep compiling as they are. The comments that describe the old gaps have to be corrected along with the behaviour, otherwise they would mislead the next reader.

Tests should pin down that a successful delete removes the tag links, and that adding under a code with leftover links yields only the supplied tags, including the case where none are supplied. They should check that "T1, ,T2,T1," stores T1 at 0 and T2 at 1 through Add, Update and BatchUpdate alike, and that a string holding only commas and spaces stores nothing. For the batch they should cover a mix of a stored and an unknown code, and a null tag string leaving existing links in place.

@@ -428,13 +428,17 @@
                 #endregion
 
                 #region "菜品标签"
+                // An added item carries only the tags of this DTO, so links left under the same
+                // ItemCode are cleared first, even when ItemTagCodes is empty.
+                MenuItemTagService.RemoveByParentId(setupDTO.ItemCode);
+
                 if (!String.IsNullOrEmpty(setupDTO.ItemTagCodes))
                 {
 
-                    // Tag codes arrive as one comma-separated string; each is trimmed and stored
-                    // with its position as OrderIndex, so "T1, T2" gives T1 at 0 and T2 at 1.
-                    // Existing tag links are not removed here, unlike in Update.
-                    List<string> strItemTagCodesList = setupDTO.ItemTagCodes.Split(',').Select(s => s.Trim()).ToList();
+                    // Tag codes arrive as one comma-separated string; each distinct code is stored
+                    // with its position among the kept codes as OrderIndex, so "T1, T2" gives T1
+                    // at 0 and T2 at 1.
+                    List<string> strItemTagCodesList = SplitItemTagCodes(setupDTO.ItemTagCodes);
                     for (int i = 0; i < strItemTagCodesList.Count; ++i)
                     {
                         string itemTagCode = strItemTagCodesList[i];
@@ -578,13 +582,14 @@
                 #region 菜品标签 "
 
                 // All tag links are cleared first, so an empty ItemTagCodes removes every tag; the
-                // list is then rebuilt with positions 0, 1, 2 in string order.
+                // list is then rebuilt with positions 0, 1, 2 in string order, leaving out blank
+                // and repeated codes.
                 MenuItemTagService.RemoveByParentId(setupDTO.ItemCode);
 
                 if (!String.IsNullOrEmpty(setupDTO.ItemTagCodes))
                 {
 
-                    List<string> strItemTagCodesList = setupDTO.ItemTagCodes.Split(',').Select(s => s.Trim()).ToList();
+                    List<string> strItemTagCodesList = SplitItemTagCodes(setupDTO.ItemTagCodes);
                     for (int i = 0; i < strItemTagCodesList.Count; ++i)
                     {
                         string itemTagCode = strItemTagCodesList[i];
@@ -622,10 +627,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a comma-separated tag string into the codes to link. Each code is trimmed, blank
+        /// entries are dropped and a repeated code is kept once, at its first position:
+        /// "T1, ,T2,T1," gives T1 and T2.
+        /// </summary>
+        /// <param name="itemTagCodes"></param>
+        private static List<string> SplitItemTagCodes(string itemTagCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in itemTagCodes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         public override BooleanResult DeleteEntity(MenuItem entity)
         {
-            // Only the category links and the ingredients record are removed with the item, and
-            // only after the base delete succeeds; tag links are not touched here.
+            // The category links, the ingredients record and the tag links are removed with the
+            // item, and only after the base delete succeeds.
             BooleanResult result = base.DeleteEntity(entity);
             if (result.Result)
             {
@@ -633,6 +659,8 @@
                 CategoryMenuItemService.RemoveByParentId(entity.ItemCode);
                 //菜品配料信息
                 IngredientsInfoService.RemoveById(entity.ItemCode);
+                //菜品标签
+                MenuItemTagService.RemoveByParentId(entity.ItemCode);
             }
             return result;
 
@@ -652,8 +680,8 @@
             {
                 foreach(var itemCode in req.ItemCodes)
                 {
-                    // A code with no stored item skips the field copy but still goes through the
-                    // tag handling below.
+                    // A code with no stored item skips the field copy and gets no tag links below;
+                    // links already stored under it can still be cleared.
                     var entity = GetService().GetById(itemCode);
                     if (entity != null)
                     {
@@ -667,12 +695,14 @@
                     if (req.FieldInfo.ItemTagCodes != null)
                         MenuItemTagService.RemoveByParentId(itemCode);
 
-                    if (!String.IsNullOrEmpty(req.FieldInfo.ItemTagCodes))
-                    {
-
-                        // Same tag format as Add and Update (comma-separated, trimmed, position as
-                        // OrderIndex), applied identically to each listed item.
-                        List<string> strItemTagCodesList = req.FieldInfo.ItemTagCodes.Split(',').Select(s => s.Trim()).ToList();
+                    // Links are written only for a stored item, so an unknown code gets none.
+                    if (entity != null && !String.IsNullOrEmpty(req.FieldInfo.ItemTagCodes))
+                    {
+
+                        // Same tag format as Add and Update (comma-separated, blank and repeated
+                        // codes left out, position as OrderIndex), applied identically to each
+                        // stored item.
+                        List<string> strItemTagCodesList = SplitItemTagCodes(req.FieldInfo.ItemTagCodes);
                         for (int i = 0; i < strItemTagCodesList.Count; ++i)
                         {
                             string itemTagCode = strItemTagCodesList[i];
